With LoadExternalClasses on, one unsuitable item in the ControlClasses folder stops the factory from creating anything, built-in classes included. A native DLL, an add-on with a missing dependency, or an add-on type whose ClassIdentification cannot be read makes the whole scan throw. External types that are not concrete OcaRoot subclasses also get into the table, although no proxy can come from them.

Unusable DLLs and types should be passed over, with a trace warning where something fails to load, and everything usable should stay available. An identification backed only by an unusable type should count as unknown.

The scan that fills the class table treats the contents of the ControlClasses folder as if all of it were well-formed. It matches every *.dll there, hands each to Assembly.LoadFrom, calls GetTypes on each result and then reads a ClassIdentification field from every type. None of these steps allows for failure, so the first exception leaves the scan and takes the built-in classes with it, even though they are already in the list and have nothing wrong with them.

The damage probably lasts beyond one call. The summary on the scan says it runs once, on the first creation of a class, and a lazily computed value normally remembers an exception from its initialiser. I therefore expect every later create call to repeat the same failure until the process restarts, though that depends on how the table is held. Either way the first call fails, which is reason enough to contain the problem where it arises.

Take a folder holding a native helper.dll next to a good add-on DLL. Under the present code LoadFrom throws BadImageFormatException on helper.dll, the table is never finished, and a request for class 1.1.1.1.7 version 2 fails although that class is built in. Under the new code helper.dll is noted as a warning, the loop moves on, the good add-on is scanned, and the request gets its OcaUInt16Actuator. Native libraries are a realistic thing to find there, since an add-on may well ship with one.

I catch BadImageFormatException and FileLoadException around LoadFrom and nothing broader. The first covers files that are not managed assemblies or are built for another platform; the second covers assemblies the runtime finds but refuses to load, such as one that conflicts with an assembly already loaded. A bare catch for everything would also hide faults that have nothing to do with the quality of a DLL, and those should still surface.

GetTypes fails differently. If one type in an assembly depends on something missing, it throws ReflectionTypeLoadException, but that exception carries the types that did load, with null in place of the others. Dropping the whole assembly would be simpler, yet it would lose a perfectly good control class because some unrelated type beside it cannot resolve. I take the loaded types from the exception, leave out the nulls, and pass the rest through the same check as any other external type.

That check is the second half of the problem. Built-in types already have to be concrete subclasses of OcaRoot, while external types are only required to have a ClassIdentification field. An abstract add-on base class that declares its own identification therefore gets a table entry, and it can even claim a key ahead of the concrete class meant to use it, because the type listed first wins on equal keys. I move the shape test into one predicate, IsConcreteControlClass, and apply it to both sources so that they agree on what can be instantiated.

The predicate also turns away open generic types. Such a type cannot be instantiated without its arguments, and reading a static field from it by reflection throws. The built-in query keeps its attribute condition next to the predicate. I deliberately do not demand the attribute of external types: today an add-on is accepted without it, and the tests create one through AddOnGain.ClassIdentification. Whether that class carries the attribute would need checking, and a new requirement could silently drop add-ons that work now.

Reading the field needs care too. GetField by name finds public instance fields as well as static ones, and the present code passes a fresh OcaClassIdentification as the target. For a static field that object is ignored. For an add-on class with an instance field called ClassIdentification, the target is not an instance of the declaring class, so GetValue throws and the scan ends. With the new code the IsStatic test sends that type to continue, and a static field is read with a null target, which says plainly that no instance is involved.

One failure remains at that point: reading a static field can run the type's initialiser, and an add-on's initialiser may throw. I catch TypeInitializationException there, but only when the type comes from another assembly than the executing one. A built-in class whose initialiser fails is a defect in this library and not bad input from a folder, so it keeps propagating as it does now. The filter on the catch expresses that distinction without needing two separate loops.

Passing over things silently would swap one awkward situation for another, since somebody whose add-on never appears would have nothing to go on. Each caught failure therefore writes a warning through Trace, naming the file, assembly or type along with the exception's message. That needs only System.Diagnostics from the standard library. I write no warning for types that simply are not control classes, because any ordinary add-on assembly contains plenty of helper types and the noise would bury the useful entries.

Callers notice two differences. A create call that used to fail because of an unrelated bad add-on now succeeds, and an identification supplied only by an abstract or foreign type is now absent from the table, so it gets null as the header describes for no match. Valid add-ons keep their order, since the predicate only filters the sequence, and built-in types are still listed ahead of external ones. The header and the comment on external types both say that everything is taken, so they have to change, and the LoadExternalClasses property gains a summary because that is where a user decides to opt in.

A test should put a text file renamed to .dll beside a working add-on and check that both a built-in class and the add-on can be created. Further add-on types would pin the rest: an abstract OcaRoot subclass sharing its identification with a concrete one, a class with an instance ClassIdentification field, and one whose static initialiser throws. Because the scan runs once, these fixtures must be in the folder before the first create call in the process, so they probably belong together in one prepared folder.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from OCA class identification to a concrete OcaRoot subclass, then creates proxy
  * objects from it. The table is built once, on first use, from this assembly's types that carry
- * OcaControlClass. When LoadExternalClasses is true, it also takes every type in the DLLs of a
- * ControlClasses folder under the working directory. Both create methods look up the hash of the
+ * OcaControlClass. When LoadExternalClasses is true, it also takes the concrete OcaRoot subclasses
+ * in the DLLs of a ControlClasses folder under the working directory; a DLL or type there that
+ * cannot be loaded is skipped with a trace warning. Both create methods look up the hash of the
  * identification passed in and return null when nothing matches.
  */
 using Minonia.AES70.Ocp1;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
 {
     public static class ControlClassFactory
     {
+        /// <summary>
+        /// Set to true to also offer the control classes found in the ControlClasses folder. DLLs
+        /// and types there that cannot be used are skipped and do not affect the other classes.
+        /// </summary>
         public static bool LoadExternalClasses { get; set; }
 
         /// <summary>
@@ -30,21 +36,37 @@
             // Only concrete OcaRoot subclasses whose attribute type equals
             // OcaControlClassAttribute exactly qualify. Built-in types are listed first, so on
             // equal keys they win over external ones.
-            List<Type> aesControlClasses = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && t.IsSubclassOf(typeof(OcaRoot)) && !t.IsAbstract && t.GetCustomAttributes().Any(atr => atr.GetType() == typeof(OcaControlClassAttribute))).ToList();
+            List<Type> aesControlClasses = Assembly.GetExecutingAssembly().GetTypes().Where(t => IsConcreteControlClass(t) && t.GetCustomAttributes().Any(atr => atr.GetType() == typeof(OcaControlClassAttribute))).ToList();
 
             if (LoadExternalClasses)
             {
-                // External types are not filtered here; types without a ClassIdentification field
-                // drop out in the loop below.
+                // External types must be concrete OcaRoot subclasses too, but need no attribute.
+                // Types without a static ClassIdentification field drop out in the loop below.
                 List<Type> externalTypes = GetExternalTypes(LoadExternalAssemblies());
                 aesControlClasses.AddRange(externalTypes);
             }
 
             foreach (Type c in aesControlClasses)
             {
-                // Reads the static field each class declares. An add-on type without that field
-                // is skipped.
-                object classIdentification = c.GetField(nameof(OcaRoot.ClassIdentification))?.GetValue(new OcaClassIdentification());
+                // Reads the static field each class declares. A type without that field, or with
+                // an instance field of that name, is skipped.
+                FieldInfo field = c.GetField(nameof(OcaRoot.ClassIdentification));
+                if (field == null || !field.IsStatic)
+                {
+                    continue;
+                }
+                object classIdentification;
+                try
+                {
+                    classIdentification = field.GetValue(null);
+                }
+                catch (TypeInitializationException ex) when (c.Assembly != Assembly.GetExecutingAssembly())
+                {
+                    // Reading the field can run the static initialiser of an add-on type. A
+                    // failure there costs only that type; built-in types still throw.
+                    Trace.TraceWarning("Control class {0} is skipped: {1}", c.FullName, ex.Message);
+                    continue;
+                }
                 if (classIdentification == null)
                 {
                     continue;
@@ -71,7 +93,16 @@
             }
             foreach (FileInfo file in di.GetFiles("*.dll"))
             {
-                assemblies.Add(Assembly.LoadFrom(file.FullName));
+                try
+                {
+                    assemblies.Add(Assembly.LoadFrom(file.FullName));
+                }
+                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
+                {
+                    // Native libraries and assemblies the runtime refuses must not keep the
+                    // other DLLs from loading.
+                    Trace.TraceWarning("External DLL {0} is skipped: {1}", file.FullName, ex.Message);
+                }
             }
             return assemblies;
         }
@@ -80,10 +111,29 @@
             List<Type> assemblyTypes = new List<Type>();
             foreach (Assembly assembly in assemblies)
             {
-                assemblyTypes.AddRange(assembly.GetTypes());
+                try
+                {
+                    assemblyTypes.AddRange(assembly.GetTypes().Where(IsConcreteControlClass));
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for each type that failed to load, for example because a
+                    // dependency is missing. The others are still usable.
+                    Trace.TraceWarning("Some types of {0} are skipped: {1}", assembly.FullName, ex.Message);
+                    assemblyTypes.AddRange(ex.Types.Where(t => t != null && IsConcreteControlClass(t)));
+                }
             }
 
             return assemblyTypes;
+        }
+
+        /// <summary>
+        /// True for a type that can be instantiated and used as an OcaRoot. Open generic types
+        /// are excluded, since they cannot be created without type arguments.
+        /// </summary>
+        private static bool IsConcreteControlClass(Type t)
+        {
+            return t.IsClass && t.IsSubclassOf(typeof(OcaRoot)) && !t.IsAbstract && !t.ContainsGenericParameters;
         }
 
         /// <summary>
